When a block of results arrives from the instrument with the wrong size, the results reader stops and hands back whatever it has, without a word about it. A shortened measurement then looks like a complete one, and a failure on the very first block looks like an empty buffer. After a read, calling code should be able to learn that the read stopped early, how many of the buffered points it got, which points failed and what was wrong with the answer. Existing calls must keep working and return the same points as today.

The weak spot is the size check in the read loop. Read asks for n points and compares block.Length with n * RecordSize, and on any mismatch it simply breaks. At that moment the code knows everything worth saying: which points it asked for, how many bytes should have come, how many did come, and how many points the buffer holds. All of that is dropped, and the caller gets only the return value.

The return value cannot carry the news. The comment on Read promises the points read so far when a block does not arrive whole, and null when there is nothing to read. So a partial result has the same shape as a full one. If the first block is the bad one, no points have been gathered, and the result is probably the same null that an empty buffer gives. I want to confirm that second case, because the comment does not mention it and I intend to state it there.

Throwing an exception would be the obvious alternative, but it would take away the points that did arrive, which the comment explicitly promises. For a long measurement, two good blocks out of three are worth keeping. The existing callers run Read(true) and use what it returns, so a new exception would also change what they get. An out parameter or a result wrapper would force those calls to change. A readable property on the reader, Error, leaves them compiling and behaving as they do, and lets any caller that cares look after the read.

The text should separate the ways a block can be wrong, because they point to different faults. An empty block means the instrument gave no data for that request. A short one suggests a transfer cut off midway. One that is too long suggests that the answer does not belong to the request, or that the record layout differs from what the reader expects. The check treats all three as a mismatch today and will go on doing so; only the wording differs. I put the wording in a small private helper so the loop stays readable.

Take a buffer of 250 points read in chunks of 100. The third request is for 50 points and should bring 1850 bytes. If 925 arrive, the present code breaks and returns 200 points with no sign of trouble. With the change it returns the same 200 points, and Error reads "Read 200 of 250 buffered points: the instrument sent only 925 of 1850 bytes for points 201 to 250. The buffer was not cleared." With 80 buffered points and an empty first block, it says that 0 of 80 were read and that the instrument sent no data for points 1 to 80.

Two details of that text need care. The READ? command counts from 0, while a person reading the message counts from 1, so the message shifts the range by one, and the range then follows on naturally from the number already read. Using first as the number of points read is sound because every earlier block passed the size check. The sentence about the buffer rests on the promise that it is emptied only once all points have been read; I still have to check that the clearing step honours this.

The reader can be used more than once, so Error has to be reset at the start of each Read. Otherwise a clean second read would still carry the complaint from the first. An exception thrown by the query itself is a different matter: it already reaches the caller, and I leave it alone.

Tests should pin down a short, an empty and an oversized block, each with its text, and check that the points from earlier blocks are still returned. They should also cover a failing first block, a full read that leaves Error null, and a good read after a failed one on the same reader.

@@ -20,6 +20,12 @@
         private readonly SMUModel model;
         private readonly BackgroundWorker worker;
 
+        /// <summary>
+        /// Why the last Read stopped before it had all buffered points, as a text for the user.
+        /// Null when no block had the wrong size.
+        /// </summary>
+        public string Error { get; private set; }
+
         public ResultsReader(SMUModel model, BackgroundWorker worker)
         {
             this.model = model;
@@ -30,10 +36,12 @@
         /// Reads every buffered point of channel 1, reporting progress from 1 to 99 to the worker.
         /// With clearBuffer the buffer is emptied once all points have been read, so the next read
         /// gives only newer points. Returns null when there is nothing to read. A block that does
-        /// not arrive whole ends the read with the points read so far.
+        /// not arrive whole ends the read with the points read so far, or with null if it was the
+        /// first one. The buffer is not emptied then, and Error tells where the read stopped and why.
         /// </summary>
         public SMUDataPoints Read(bool clearBuffer)
         {
+            Error = null;
             int count = 0;
             DateTime start = DateTime.Now;
             model.BufferStatus(ref count, ref start);
@@ -52,6 +60,7 @@
                 byte[] block = model.SendBinaryQuery($"MEMory:DATA:BUFFer:READ? {first},{n}\n", SMUConstants.LARGE_DATA_TIMEOUT);
                 if (block.Length != n * RecordSize)
                 {
+                    Error = DescribeBadBlock(block.Length, first, n, count);
                     break;
                 }
                 AddPoints(points, block, start, math, type);
@@ -67,6 +76,30 @@
                 model.SendCommand("MEMory:DATA:BUFFer:CLEar");
             }
             return points;
+        }
+
+        /// <summary>
+        /// The text for Error when the block of n points starting at first (counted from 0) came
+        /// with the wrong number of bytes. The text counts the points from 1.
+        /// </summary>
+        private static string DescribeBadBlock(int received, int first, int n, int count)
+        {
+            int expected = n * RecordSize;
+            string problem;
+            if (received == 0)
+            {
+                problem = "no data";
+            }
+            else if (received < expected)
+            {
+                problem = $"only {received} of {expected} bytes";
+            }
+            else
+            {
+                problem = $"{received} bytes instead of {expected}";
+            }
+            return $"Read {first} of {count} buffered points: the instrument sent {problem} " +
+                $"for points {first + 1} to {first + n}. The buffer was not cleared.";
         }
 
         private static void AddPoints(SMUDataPoints points, byte[] block, DateTime start, IMath math, MeasurementType type)
